Play has no upper bound on how long it waits. It writes its lines, then blocks until the launched game closes its output. If a command makes the game loop or stop reading, the whole test run stalls with no sign of which test or command is to blame, and the game process stays alive. A run that does not end in reasonable time should fail by itself, leave no process behind, and say what was typed, where its files are and what was printed. Two minutes suits as the default, adjustable per GameRun through a Limit property. Runs that end in time should return the same text as today.

Play starts the game, begins an asynchronous read of standard error, writes each line and a closing "quit", then calls ReadToEnd on standard output and WaitForExit. Neither of those two calls has a bound. The comment above the "quit" line says as much: the call would wait forever if the game did not exit. Today that is avoided only by trusting the game to reach "quit" and obey it, which is exactly what a broken command can prevent.

Take Play("lobby"). The child gets "lobby" and "quit", and if it handles both, ReadToEnd returns and the text comes back. Now suppose handling "lobby" never finishes. The "quit" sits unread in the pipe, standard output stays open, and ReadToEnd never returns. The caller gets no exception and no output, although the game may already have printed the very lines that explain the problem. The tests drive the game with longer scripts too, mixing ticks, presses and screens, so knowing the script that got stuck is worth a lot.

Putting a time limit on the existing WaitForExit alone would not help, because the code never gets there: ReadToEnd blocks first. So standard output has to be read in the background, as standard error already is, and the wait for the process has to become the one place where this side blocks. Both reads start before anything is typed, which also removes a smaller trap. At present nothing drains standard output while input is being written, so a chatty game and a long script could each end up waiting on the other.

The writes need the same care. A game that has stopped reading leaves its input pipe to fill, and with enough lines a WriteLine on the calling thread would block before the limited wait even began. I therefore move the typing into a task and pass the process a single array, the caller's lines followed by "quit". The order and content of what the game receives do not change, and the same array serves for the failure message.

When the limit passes, the game must be killed rather than abandoned, otherwise each stuck test leaves a process running in its folder. I kill the entire process tree, because a surviving child could hold the output pipes open, and the two pending reads would then never finish. Once the tree is gone both reads complete with whatever reached the pipes, so the exception can carry the partial output. For a stuck "lobby" at the default, the caller now gets a TimeoutException that says the game was still running after 120 seconds, gives "lobby, quit" as the lines, names the folder and ends with what was printed.

A TimeoutException suits better than returning the partial text. A returned string would flow into the callers' assertions, and a test that only looks for an early line could pass although the game hung. Throwing makes the hang the failure itself. Two minutes is meant to be far above what a healthy run needs even on a loaded machine, but that is a judgement and not a measurement, so Limit is settable on each GameRun and a slow scenario can raise it. A healthy run longer than two minutes would now fail unless it does so, and that is the one change existing callers could notice.

On the normal path I want nothing else to differ. The result is still standard output followed by standard error, and Play with no arguments still sends just "quit". If the game dies early and a write fails, the present code lets that IOException escape from Play. Waiting on the typing task with Wait would wrap it in an AggregateException, so I use GetAwaiter().GetResult(), which rethrows the original. It surfaces slightly later, after the process has exited, but it is the same kind of failure.

There is a narrow race: the game may finish by itself between the wait giving up and the kill. The run is still reported as too long, which is true, and killing a process that has already exited is harmless. After a kill the typing task may fail on a broken pipe. Nobody needs that error, since the timeout already tells the story, so it is deliberately left alone.

A test can pin this down without a game that really hangs. With Limit set to TimeSpan.Zero, Play("lobby") should throw a TimeoutException whose message contains "0 seconds" and "lobby, quit", because a freshly started process cannot have ended yet. A second check could raise Limit on the same GameRun and call Play again, confirming that the killed process no longer gets in the way. The existing tests cover the ordinary path.

@@ -4,11 +4,14 @@
  * change the copy. The launcher's output is found by walking up from the test's own bin folder.
  * Play may be called more than once, and each call starts a new process in the same folder, so
  * files written by one call, such as the config, are seen by the next.
+ * A game that has not ended by itself within Limit is killed, along with anything it started, and
+ * Play then throws with whatever the game had printed up to that point.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 
 namespace Tests
 {
@@ -19,6 +22,11 @@
     public sealed class GameRun
     {
         public string Folder { get; }
+
+        /// <summary>
+        /// How long one Play may take, from starting the game to its exit, before the game counts as stuck.
+        /// </summary>
+        public TimeSpan Limit { get; set; } = TimeSpan.FromMinutes(2);
 
         public GameRun(Action<string> prepare = null)
         {
@@ -44,18 +52,40 @@
                 UseShellExecute = false,
             };
             using Process process = Process.Start(info);
-            // Standard error is read asynchronously before any input is written, so the child
-            // can't block on a full error pipe while this side waits on standard output.
-            var stderr = process.StandardError.ReadToEndAsync();
-            foreach (string line in lines) process.StandardInput.WriteLine(line);
-            // The closing "quit" is what makes the game exit, so ReadToEnd below can return;
-            // without it the call would wait forever.
-            process.StandardInput.WriteLine("quit");
-            string output = process.StandardOutput.ReadToEnd();
-            process.WaitForExit();
+            // The closing "quit" is what makes the game exit; without it every run would last
+            // until Limit and fail.
+            string[] typed = lines.Append("quit").ToArray();
+            // Both outputs are read, and the input is typed, in the background, so neither a full
+            // pipe nor a game that has stopped reading can hold this side up past Limit.
+            Task<string> stdout = process.StandardOutput.ReadToEndAsync();
+            Task<string> stderr = process.StandardError.ReadToEndAsync();
+            StreamWriter input = process.StandardInput;
+            Task typing = Task.Run(() =>
+            {
+                foreach (string line in typed) input.WriteLine(line);
+            });
+            if (!process.WaitForExit(Limit)) throw Stuck(process, typed, stdout, stderr);
+            // Unlike Wait, this throws a failed write as the plain IOException it was.
+            typing.GetAwaiter().GetResult();
+            string output = stdout.Result;
             // Error text is appended after all of standard output, so the relative order of the
             // two streams is lost.
             return output + stderr.Result;
+        }
+
+        // Kills a game that is past Limit and describes the run: the lines it was given, where its
+        // files are and what it had printed.
+        private TimeoutException Stuck(Process process, string[] typed, Task<string> stdout, Task<string> stderr)
+        {
+            // The whole tree, since a surviving child could hold the output pipes open and keep
+            // the two reads from ending.
+            process.Kill(entireProcessTree: true);
+            process.WaitForExit();
+            return new TimeoutException(
+                "The game was still running after " + Limit.TotalSeconds + " seconds and was killed." + Environment.NewLine +
+                "Lines: " + string.Join(", ", typed) + Environment.NewLine +
+                "Folder: " + Folder + Environment.NewLine +
+                "Printed:" + Environment.NewLine + stdout.Result + stderr.Result);
         }
 
         // stubs/Game/bin/<configuration>/net10.0, found from this test's own bin folder.
